The language chosen on the general options page takes effect only at the next start, but the page never says so. A user who picks another language and saves sees nothing change and may take the setting for broken. The page should tell the user that a restart is needed whenever the chosen language is not the one the program was started with. The message should go away when the user returns to the starting language, and should still be there if the page is reopened after saving but before restarting. The page may grow slightly taller; what is saved must stay the same.

The fact that matters here is written only in a comment: the summary on UpdateSettings says the language takes effect at the next start. The method stores the chosen name in _config.CultureInfoName, and nothing on the page passes that delay on to the person choosing. Someone who switches language and saves is left with a window that still speaks the old one and no hint why.

The smallest honest remedy is a line of text in the same group box, shown only when it applies. A permanent remark would be simpler, but it would sit there for everyone who opens the page to change the log settings, and people stop reading remarks that never change. A message box on saving would interrupt, and it would come from UpdateSettings, which today only copies values into Config. A label that follows the selection fits the way this page already works: in the same load handler, the log checkbox enables and disables its dependent controls through a small lambda.

The real question is what to compare the selection with. The obvious candidate is _config.CultureInfoName at that moment, but UpdateSettings overwrites it. After a save the stored name equals the selection, so a comparison with it would call everything settled exactly when the restart is still pending. I need the name the program started with, and that must not move when the page saves.

An instance field would survive a save but not a reopening. The options factory creates a new GeneralOptionsView over its Config, so a second page would read the already saved name and take it for the running one. The language in force belongs to the whole process, so I keep it in a static field, _runningLanguage, filled once by the first SetCurrentSettings and left alone afterwards. This assumes that nothing else changes the stored name between program start and the first time the page is filled. That is probably so, but it is worth checking where else CultureInfoName is written.

I take the value in SetCurrentSettings and not in the constructor because SetCurrentSettings already reads _config.CultureInfoName, with the same null-to-empty rule, so constructing the page demands nothing new of its argument. Until the first fill the field is null, and the notice stays hidden in that state. The direct call at the end of SetCurrentSettings matters as well: assigning an index that is already selected may raise no event, and the page can be filled before the load handler has attached anything.

Take a program started with an empty stored name, meaning the system language. The page opens on index 0. If the user moves to index 1, the present code shows nothing; with the notice in place, SelectedLanguage returns the name at index 1, which differs from the empty string, and the label appears. Going back to index 0 hides it. If the user saves index 1 and opens a fresh page, the stored name selects index 1 again, _runningLanguage is still empty, and the label is there from the outset.

The second case is a stored name the list does not know, such as "de-DE". Array.IndexOf gives -1 and the page falls back to index 0, silently showing the system language. The running name is recorded as "de-DE", not as the fallback, so the notice is visible as soon as the page is filled. I think that is right: saving the page as it stands replaces "de-DE" with the empty name, and that replacement is a language change waiting for a restart.

The comparison is between setting names, not between the languages they resolve to. On a machine whose system language is also offered by name, moving from the system entry to the named one shows the notice even though the next start may look the same. I accept that, because the setting really has changed, and guessing what the system language will be at the next start would be less reliable than saying a little too much.

The notice and the save have to agree on what is chosen, including the case of no selection, where the index is -1 and Math.Max turns it into 0. I move that expression into a private property, SelectedLanguage, and use it in both places, so UpdateSettings stores exactly the name it stores now. The label goes below the log days row, at 156, since squeezing it in under the language box would mean shifting every control below that box. That makes the group box 182 high instead of 160 and the page 252 instead of 230. Whether the hosting window has 22 pixels to spare should be checked by eye.

A test should fill a page, change languageComboBox's selection and look at the label's state, then save, build a second page over the same Config and confirm that the notice persists. It should also cover "de-DE" and a null stored name, which must behave like the empty one. Because the running name is static, such tests share it within a process, so each starting language needs either its own process or a reset of the field. Reading Visible needs some care too, since a WinForms control reports false while its parent is not shown.

@@ -41,6 +41,12 @@
         /// </summary>
         private static readonly string[] Themes = { "ControlDefault", "Office2007Blue", "Office2010Silver", "Windows7" };
 
+        /// <summary>
+        /// The language name the program was started with, taken when the page is first filled;
+        /// null until then.
+        /// </summary>
+        private static string _runningLanguage;
+
         #endregion
 
         /// <summary>
@@ -85,6 +91,8 @@
             // This handler runs only on later toggles; it does not set their state from the value
             // already loaded.
             enableLogCheckBox.ToggleStateChanged += (s, args) => deleteLogsCheckBox.Enabled = logSaveDaysNumericUpDown.Enabled = enableLogCheckBox.Checked;
+            // The restart notice follows the language the user picks.
+            languageComboBox.SelectedIndexChanged += (s, args) => UpdateLanguageNotice();
         }
 
         /// <summary>
@@ -205,10 +213,16 @@
             var index = Array.IndexOf(Languages, _config.CultureInfoName ?? string.Empty);
             // An unknown name falls back to index 0, the system language.
             languageComboBox.SelectedIndex = index < 0 ? 0 : index;
-        }
-
-        /// <summary>
-        /// The language takes effect at the next start.
+            // Only the first fill takes the name: later the Config may already hold a saved
+            // choice that still waits for the restart.
+            if (_runningLanguage == null)
+                _runningLanguage = _config.CultureInfoName ?? string.Empty;
+            // Called directly, because selecting the same index again may raise no event.
+            UpdateLanguageNotice();
+        }
+
+        /// <summary>
+        /// The language takes effect at the next start; the page shows a notice until then.
         /// </summary>
         public void UpdateSettings(IOptions options)
         {
@@ -218,9 +232,28 @@
             _config.EnableLog = UseLogging;
             _config.DeleteOldLog = DeleteLog;
             _config.LogStoringDays = LogAliveTime;
-            // With no selection the index is -1; Math.Max turns it into 0, so the empty
-            // system-language name is saved.
-            _config.CultureInfoName = Languages[Math.Max(0, languageComboBox.SelectedIndex)];
+            _config.CultureInfoName = SelectedLanguage;
+        }
+
+        /// <summary>
+        /// Gets the name of the chosen language, in the form in which it is saved.
+        /// </summary>
+        private string SelectedLanguage
+        {
+            get
+            {
+                // With no selection the index is -1; Math.Max turns it into 0, which gives the
+                // empty system-language name.
+                return Languages[Math.Max(0, languageComboBox.SelectedIndex)];
+            }
+        }
+
+        /// <summary>
+        /// Shows the restart notice while the chosen language is not the one the program runs with.
+        /// </summary>
+        private void UpdateLanguageNotice()
+        {
+            languageNoticeLabel.Visible = _runningLanguage != null && SelectedLanguage != _runningLanguage;
         }
 
         #endregion
@@ -275,6 +308,7 @@
             this.deleteLogsCheckBox = new Telerik.WinControls.UI.RadCheckBox();
             this.label14 = new Telerik.WinControls.UI.RadLabel();
             this.logSaveDaysNumericUpDown = new Telerik.WinControls.UI.RadSpinEditor();
+            this.languageNoticeLabel = new Telerik.WinControls.UI.RadLabel();
             this.themesRadGroupBox.SuspendLayout();
             this.groupBox8.SuspendLayout();
             this.SuspendLayout();
@@ -313,10 +347,11 @@
             this.groupBox8.Controls.Add(this.deleteLogsCheckBox);
             this.groupBox8.Controls.Add(this.label14);
             this.groupBox8.Controls.Add(this.logSaveDaysNumericUpDown);
+            this.groupBox8.Controls.Add(this.languageNoticeLabel);
             this.groupBox8.HeaderText = "Общие";
             this.groupBox8.Location = new System.Drawing.Point(3, 64);
             this.groupBox8.Name = "groupBox8";
-            this.groupBox8.Size = new System.Drawing.Size(330, 160);
+            this.groupBox8.Size = new System.Drawing.Size(330, 182);
             this.groupBox8.TabIndex = 1;
             // 
             // languageLabel
@@ -374,12 +409,20 @@
             this.logSaveDaysNumericUpDown.Size = new System.Drawing.Size(80, 20);
             this.logSaveDaysNumericUpDown.TabIndex = 4;
             // 
+            // languageNoticeLabel
+            // 
+            this.languageNoticeLabel.Location = new System.Drawing.Point(10, 156);
+            this.languageNoticeLabel.Name = "languageNoticeLabel";
+            this.languageNoticeLabel.Size = new System.Drawing.Size(300, 18);
+            this.languageNoticeLabel.Text = "Язык сменится после перезапуска программы.";
+            this.languageNoticeLabel.Visible = false;
+            // 
             // GeneralOptionsView
             // 
             this.Controls.Add(this.groupBox8);
             this.Controls.Add(this.themesRadGroupBox);
             this.Name = "GeneralOptionsView";
-            this.Size = new System.Drawing.Size(340, 230);
+            this.Size = new System.Drawing.Size(340, 252);
             this.themesRadGroupBox.ResumeLayout(false);
             this.groupBox8.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -394,6 +437,7 @@
         /// </summary>
         private Telerik.WinControls.UI.RadDropDownList languageComboBox;
         private Telerik.WinControls.UI.RadLabel languageLabel;
+        private Telerik.WinControls.UI.RadLabel languageNoticeLabel;
         private Telerik.WinControls.UI.RadLabel label14;
         /// <summary>
         /// The log controls are public, so other code can change them without going through this
